Reading the Request element of a capabilities document has two faults. The loop only stops when it meets a closing tag named Request. If the document ends early, the reader stays at the end and the loop never finishes, so the caller hangs. The loop also looks inside unknown child elements. An element named like an operation inside a vendor or extension block is then recorded as a supported operation, and a nested closing Request tag ends the read too soon. Only direct children of Request should count as operations, and truncated input should fail with the usual "Could not read Request element." error.

Today `ReadFrom` moves through the content of the Request element with a loop that ends only when the reader is on an `EndElement` whose `Name` equals `XmlName`. On each node it asks one question: is this an `Element` whose name is one of the `OperationName` members? If so, it hands the reader to `Operation.ReadFrom`. For every other node it calls `reader.Read()` and goes on. The comment says as much: other elements are stepped into and passed over. Nothing tracks how deep the reader is, and nothing checks whether the document has run out.

This causes two real problems. The first is termination. If the input is cut off before `</Request>`, `reader.Read()` reaches the end of the document, and from then on `NodeType` stays `XmlNodeType.None`. The exit condition can never become true, so `ReadFrom` spins forever. No exception reaches the `catch`, so the caller never gets an `OgcConnectorException`. The second is scope. Because the loop steps into unknown elements, it sees their descendants too. Take `<Request><GetCapabilities>…</GetCapabilities><VendorOps><GetMap>…</GetMap></VendorOps></Request>`. The present code adds both `GetCapabilities` and `GetMap` to `Operations`, even though `GetMap` is only a child of some unknown block. The connection later decides whether an operation is supported by calling `Operations.ContainsKey` and then looks up the `Operation` by that key, so a nested match like this wrongly makes the operation look available. In the same way, any nested element that happens to be named `Request` would end the loop at its closing tag, too early.

I want one mechanism that fixes both: bound the loop by the structure of the Request element, not by a name. I keep an integer `depth` that counts elements opened between Request and the current node. It goes up on a non-empty `Element` that is not read as an operation, and down on an `EndElement` while it is above zero. The loop ends on the `EndElement` met at depth zero, which by construction is Request's own closing tag. Operation matching is limited to depth zero. An element matched as an operation does not change the counter, because `Operation.ReadFrom` probably consumes it up to its own end, as the existing loop already assumes when it calls `reader.Read()` right after it.

I considered asking the reader for its depth, or skipping whole subtrees with a built-in skip call. The file only ever uses `IsEmptyElement`, `NodeType`, `Name` and `Read` on `OgcXmlReader`. Counting by hand with those members keeps to what I know the reader supports. A skip call would also leave the reader already on the next node, which clashes with the unconditional `reader.Read()` at the bottom of the loop.

For the end of input, I route both reads through a small private helper. It calls `reader.Read()` and throws an `XmlException` if `NodeType` is then `XmlNodeType.None`, the state a reader is in once the document is exhausted. I throw an `XmlException` rather than an `OgcConnectorException` on purpose. The existing `catch` wraps it, so the caller gets the same "Could not read Request element." message it gets for any other failure, with the specific cause kept as the inner exception. I check `NodeType` instead of the return value of `Read` because the file already relies on `NodeType` and never uses what `Read` returns.

Edge cases follow from these rules. An empty `<Request/>` still takes the `IsEmptyElement` shortcut and returns an empty dictionary. Empty unknown children such as `<Foo/>` must not raise the depth, which is why the increment tests `!reader.IsEmptyElement`. Text, whitespace and comments change nothing. An element with an operation name at depth one or deeper falls into the depth-tracking branch like any other unknown element and is not recorded. A repeated direct-child operation still makes `Add` throw, and that is still wrapped by the `catch`, so the comment about duplicates stays true.

Walking through the examples: for the vendor document above, `GetCapabilities` is read at depth zero. `VendorOps` raises depth to one. `GetMap` at depth one is not matched, and because it is non-empty it raises depth to two. The two closing tags bring depth back to zero, and `</Request>` at depth zero ends the loop. `Operations` holds only `GetCapabilities`. For `<Request><GetMap>…</GetMap>` followed by end of file, the read after `GetMap` is consumed finds `NodeType` equal to `None`. The helper throws, and `ReadFrom` fails with an `OgcConnectorException` where it used to hang.

The comment above the match has to change, since unknown elements are no longer searched through. It should say that only direct children are matched and that everything else is passed over with its content.

A test should pin down four things: a nested operation-named element is ignored; a nested element named `Request` does not end the read early; empty unknown children do not upset the count; and a truncated document produces an `OgcConnectorException` whose inner exception is an `XmlException`, rather than never returning.

@@ -36,12 +36,16 @@
                 Request request = new Request();
                 if (!reader.IsEmptyElement)
                 {
-                    reader.Read();
-                    while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == XmlName))
+                    // Number of elements opened between the Request element and the current node.
+                    // Zero means the reader is on a direct child of Request.
+                    int depth = 0;
+                    ReadNext(reader);
+                    while (!(reader.NodeType == XmlNodeType.EndElement && depth == 0))
                     {
-                        // Only children whose names exactly match an OperationName member are
-                        // read. Other elements are stepped into and passed over.
-                        if (reader.NodeType == XmlNodeType.Element &&
+                        // Only direct children whose names exactly match an OperationName member are
+                        // read. Every other element is passed over together with its content, so
+                        // operation names nested inside it are ignored.
+                        if (reader.NodeType == XmlNodeType.Element && depth == 0 &&
                             operationNames.IndexOf(reader.Name) >=0)
                         {
                             // Parse cannot fail here because the name was taken from the enum's
@@ -52,7 +56,15 @@
                             // Request.
                             request.Operations.Add(operationName, Operation.ReadFrom(reader, operationName));
                         }
-                        reader.Read();
+                        else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                        {
+                            depth++;
+                        }
+                        else if (reader.NodeType == XmlNodeType.EndElement)
+                        {
+                            depth--;
+                        }
+                        ReadNext(reader);
                     }
                 }
                 return request;
@@ -70,5 +82,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Advances reader to the next node and fails if the document ends before
+        /// the Request element is closed.
+        /// </summary>
+        /// <param name="reader">OgcXmlReader to advance.</param>
+        private static void ReadNext(OgcXmlReader reader)
+        {
+            reader.Read();
+            if (reader.NodeType == XmlNodeType.None)
+            {
+                throw new XmlException(string.Format("Unexpected end of document inside {0} element.", XmlName));
+            }
+        }
     }
 }
